The webhook processor lookups by id and by computer name, and the full listing, each spell out the same list of columns, and both lookups repeat the same fetch-and-convert steps. If a column is added in one and missed in another, processors load differently depending on how they are fetched. State these things once. Results, ordering and the null return for no match must stay as they are.

Three methods read dbo.iwebhookprocessor here: WebHookProcessorEnumerate and the two WebHookProcessorFind overloads. Each carries its own literal copy of id, computer_name, description, enabled, date_added, last_active. The two overloads are also the same method apart from one parameter and one comparison: both build a parameter array, call GetRow, and return null or WebHookProcessor.FromData(row). Nothing is wrong in the results today. The weakness is that a new column has to be typed in three places, and a missed one probably shows up only when FromData reads a row from that particular query.

I put the column list in one private constant and let all three queries use it. For the lookups I add a private method that takes the WHERE comparison and its single parameter, runs GetRow and does the null check and conversion. Each public overload is then left with only what is its own: the id one its int parameter, the name one its trimmed nvarchar parameter. Sharing only the constant would settle the column list but leave the fetch-and-convert steps in two copies. Finding a processor by filtering the enumeration would remove more text, but it would read every row to return one and would move the name comparison from SQL Server into C#, where case could count differently, so I leave that alone.

The comparison reaches the shared method as text, so it must only ever be a fixed fragment written in this class, with the value travelling in the SqlParameter. Both callers do that, and I say so in the comment above the method. I also keep an explicitly typed SqlParameter array for the GetRow call, as the present code does, so the same GetRow overload is chosen.

Take WebHookProcessorFind(7). Now it selects the six columns with WHERE id = @id; and @id set to 7, and returns null if GetRow gives no row. Afterwards the condition "id = @id" is joined to the same SELECT, followed by a semicolon, with the same Int parameter, so the query means the same and null comes back in the same case. For WebHookProcessorFind("  HOST1 ") the parameter value is "HOST1" both before and after, declared as NVarChar 255, and a null name still becomes an empty string. The only difference in the SQL is whitespace: the column list follows SELECT on the same line and not on the next.

The public signatures stay the same, so callers need no change. A test against a database should add two processors, find one by id and by its name with surrounding spaces, and check that both give the same field values, date_added included. It should also check that an unknown id and an unknown name each give null, and that the enumeration still comes back ordered by computer_name, then id.

@@ -293,12 +293,15 @@
 
         #region IWebHookProcessor
 
+        // The columns read by every processor query, so that each one loads the same fields.
+        private const string WebHookProcessorColumns =
+            "id, computer_name, description, enabled, date_added, last_active";
+
         // Lists every processor, sorted by computer name with id as the tie-breaker.
         public WebHookProcessors WebHookProcessorEnumerate()
         {
             return WebHookProcessors.FromTable(PopulateTable(
-                @"SELECT
-                id, computer_name, description, enabled, date_added, last_active
+                @"SELECT " + WebHookProcessorColumns + @"
                 FROM dbo.iwebhookprocessor
                 ORDER BY computer_name, id;"));
         }
@@ -306,30 +309,27 @@
         // Returns null when no processor has this id.
         public WebHookProcessor WebHookProcessorFind(int id)
         {
-            SqlParameter[] parameters = [
-                new SqlParameter("@id", SqlDbType.Int) { Value = id }
-            ];
-
-            DataRow row = GetRow(
-                @"SELECT
-                id, computer_name, description, enabled, date_added, last_active
-                FROM dbo.iwebhookprocessor WHERE id = @id;", parameters);
-
-            return row is null ? null : WebHookProcessor.FromData(row);
+            return FindWebHookProcessor("id = @id",
+                new SqlParameter("@id", SqlDbType.Int) { Value = id });
         }
 
         // The name is trimmed and a null name is treated as empty, matching how names are stored
         // by GetWebHookProcessorParameters. Returns null when no row matches.
         public WebHookProcessor WebHookProcessorFind(string computerName)
         {
-            SqlParameter[] parameters = [
-                new SqlParameter("@computerName", SqlDbType.NVarChar, 255) { Value = (computerName ?? string.Empty).Trim() }
-            ];
+            return FindWebHookProcessor("computer_name = @computerName",
+                new SqlParameter("@computerName", SqlDbType.NVarChar, 255) { Value = (computerName ?? string.Empty).Trim() });
+        }
+
+        // Shared by both lookups. The condition is joined into the SQL text, so it must be a fixed
+        // fragment written in this class; the value to match always goes in the parameter.
+        private WebHookProcessor FindWebHookProcessor(string condition, SqlParameter parameter)
+        {
+            SqlParameter[] parameters = [parameter];
 
             DataRow row = GetRow(
-                @"SELECT
-                id, computer_name, description, enabled, date_added, last_active
-                FROM dbo.iwebhookprocessor WHERE computer_name = @computerName;", parameters);
+                @"SELECT " + WebHookProcessorColumns + @"
+                FROM dbo.iwebhookprocessor WHERE " + condition + ";", parameters);
 
             return row is null ? null : WebHookProcessor.FromData(row);
         }
